The status snapshot stores a start time and an uptime side by side, but nothing keeps them consistent. Every producer has to work out the uptime itself, and that invites three mistakes: mixing local and UTC times, getting a negative value after a clock correction, and reporting a large uptime for a start time that was never set. The only way to tell "not started" is a documented comparison with `DateTime.MinValue`. The snapshot should be able to record its start time and work out its own uptime safely. It should also answer directly whether a start time is known. The serialized shape must stay the same.

Today `SystemStatus` is a plain bag of properties. `StartedAtUtc` and `Uptime` are two independent serialized members, orders 1 and 2, and the only guidance is a doc comment. It tells callers to compare `StartedAtUtc` with `DateTime.MinValue` to learn whether it was set. Whoever fills the snapshot computes `Uptime` by hand, and nothing in the class ties the two values together. A caller could set `StartedAtUtc` and forget `Uptime`, which leaves it at its default of zero. A caller could also subtract with a local `DateTime.Now`, and because `DateTime` subtraction ignores `Kind`, the result is silently off by the zone offset.

What I want is for the class to own that computation. It is the one place that knows what `StartedAtUtc` means, so the rule for deriving uptime from it belongs here, not in every producer. I will add three things. The first is a way to record the start time that normalises it to UTC and resets the uptime. The second is a way to recompute `Uptime` for a given "now" that never goes negative. The third is a read-only `HasStarted` flag in place of the `MinValue` convention.

I considered adding a new serialized field instead, such as a "captured at" timestamp, and letting readers derive uptime themselves. That changes what goes over the wire and what may be stored. The snapshot is exchanged in MemoryPack format, so I keep the member set and orders 0 to 6 untouched. `HasStarted` is computed from `StartedAtUtc`, and I mark it `[MemoryPackIgnore]` so the generator never tries to treat it as a member. That keeps the binary layout identical.

The "now" value is a parameter rather than a read of `DateTime.UtcNow` inside the class. That keeps the model deterministic and easy to test, and it fits the rest of the class, which holds no clock or other service. `RefreshUptime` also returns the new value, so a caller can use it in one step.

Time-zone kinds need care. A private static `ToUtc` helper converts `Local` values with `ToUniversalTime`. It treats `Unspecified` as already UTC via `DateTime.SpecifyKind` and leaves `Utc` alone. I apply it to the incoming start time in `MarkStarted`. I apply it to both operands in `RefreshUptime`, since callers can still assign `StartedAtUtc` directly with any kind. Treating `Unspecified` as UTC is a judgement call. Values that come back from the serializer or a database often carry no kind but were written as UTC, and converting them as if they were local would shift them.

`RefreshUptime` has a few edge cases. If `HasStarted` is false, the uptime is set to `TimeSpan.Zero` rather than computing roughly two thousand years since `DateTime.MinValue`. If "now" lies before the start, for example after an NTP step backwards, the difference is clamped to zero. `MarkStarted(DateTime.MinValue)` simply leaves the snapshot in its not-started state, which is consistent with `HasStarted`. A local `MinValue` could underflow when converted in zones ahead of UTC, but .NET clamps that conversion, so the value stays at `MinValue`.

Nothing else in the class needs to change. `Is` already compares `StartedAtUtc` and `Uptime` exactly, and `HasStarted` is derived, so equality is unaffected. `Clone` copies both stored values, so a clone reports the same `HasStarted`. I update the class summary and the two property comments. The old `StartedAtUtc` comment now points at `HasStarted`, and the `Uptime` comment points at `RefreshUptime`, so neither describes the old manual convention.

Two examples. Take a start of 2024-01-01 10:00 UTC and a refresh at 2024-01-01 12:30 UTC. Today `Uptime` stays whatever the caller left there, zero by default. With the new method it becomes 02:30:00, and that is also the value returned. Now refresh at 09:59 UTC, after a clock correction. A hand-written subtraction gives minus one minute, while the new method gives 00:00:00. On a fresh instance `HasStarted` is false, and `RefreshUptime` with any time yields zero instead of an enormous span.

Tests should pin down these cases. A normal refresh should return the exact difference. A refresh before the start should give zero. A refresh with no start time should give zero, with `HasStarted` false. A `Local`-kind start passed to `MarkStarted` should be stored with `Kind == Utc` at the equivalent instant, and `Uptime` should be reset to zero. An `Unspecified` start should keep its ticks. Finally, a MemoryPack round trip of an instance after `MarkStarted` and `RefreshUptime` should still satisfy `Is` against the original. That confirms the ignored property leaves the serialized form alone.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// A lightweight health / status snapshot of the Cloud process itself.
+/// Record the start with <see cref="MarkStarted"/> and keep <see cref="Uptime"/> in step with
+/// <see cref="StartedAtUtc"/> through <see cref="RefreshUptime"/>.
 /// </summary>
 [MemoryPackable]
 public partial class SystemStatus : ModelBase
@@ -15,11 +17,14 @@
     [MemoryPackOrder(0)] public string Status { get; set; } = "Unknown";
 
     // 1, 2
-    /// <summary>When the process started. Compare with <c>DateTime.MinValue</c> to know this hasn't been set.</summary>
+    /// <summary>When the process started, in UTC. Use <see cref="HasStarted"/> to know whether this has been set.</summary>
     [MemoryPackOrder(1)] public DateTime StartedAtUtc { get; set; }
 
-    /// <summary>Time since the process started.</summary>
+    /// <summary>Time since the process started; recompute it with <see cref="RefreshUptime"/> rather than by hand.</summary>
     [MemoryPackOrder(2)] public TimeSpan Uptime { get; set; }
+
+    /// <summary>True once <see cref="StartedAtUtc"/> holds a real start time rather than <c>DateTime.MinValue</c>.</summary>
+    [MemoryPackIgnore] public bool HasStarted => StartedAtUtc != DateTime.MinValue;
 
     // 3
     /// <summary>Health of the underlying data store (database).</summary>
@@ -36,6 +41,35 @@
     // 6
     /// <summary>Depth of the work queues.</summary>
     [MemoryPackOrder(6)] public int QueueDepth { get; set; }
+
+    /// <summary>
+    /// Records the process start time and resets <see cref="Uptime"/> to zero.
+    /// Local times are converted to UTC; unspecified kinds are taken to be UTC already.
+    /// </summary>
+    public void MarkStarted(DateTime startedAt)
+    {
+        StartedAtUtc = ToUtc(startedAt);
+        Uptime = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Recomputes <see cref="Uptime"/> from <see cref="StartedAtUtc"/> and the given current time.
+    /// Yields zero when the start time hasn't been set or when <paramref name="now"/> lies before it
+    /// (for instance after a clock correction), so the uptime is never negative.
+    /// </summary>
+    /// <returns>The new <see cref="Uptime"/>.</returns>
+    public TimeSpan RefreshUptime(DateTime now)
+    {
+        if (!HasStarted)
+        {
+            Uptime = TimeSpan.Zero;
+            return Uptime;
+        }
+
+        TimeSpan elapsed = ToUtc(now) - ToUtc(StartedAtUtc);
+        Uptime = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        return Uptime;
+    }
 
     /// <summary>
     /// Every field is compared exactly. The tolerance goes unused because there are no
@@ -73,4 +107,12 @@
         Environment = Environment,
         QueueDepth = QueueDepth
     };
+
+    /// <summary>Converts local times to UTC and treats unspecified kinds as UTC.</summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 }
